The Use helper in the item tests finds the spawned item by taking whichever object of that type it finds in the scene. When an earlier item of the same type still exists, it can return the wrong one. It should always return the item that the button press just created, so tests can check that fresh spawn directly.

Use adds the prefab to PlayerItem, steps once, presses the button and then returns FindObjectOfType(typeof(T)). That is only right while exactly one object of type T exists after the press. The doc comment already admits this: callers must use the result straight after the spawn it belongs to. The last test uses the same change prefab twice. When the second item is spawned, the first one has been destroyed but probably still exists as a reference until the frame ends. So FindObjectOfType may hand back the dead first item instead of the new one. The test works around this by ignoring the second Use result. That leaves the new item itself unchecked: nothing asserts where it is parented or that it differs from the one it replaced.

The fix belongs in Use, not in each test. Before pressing, I take a snapshot of every T in the scene with FindObjectsOfType. After the press, I return the single T that is not in the snapshot. This also ignores any prefab or leftover instance that a scene lookup might return. Single gives a clear failure when the press spawns nothing or spawns two objects, where the old code returned null or an arbitrary match. Every current caller expects exactly one new item per press, so their results are unchanged. I rewrite the doc comment to match.

For example, in the last test the second Use<PlayerChangeItem>(change) runs while first is destroyed but possibly still enumerable. The old code could return first, or second, depending on lookup order. The new code returns second, because first is in the snapshot. For the first Use<ItemBase>(rock), the snapshot holds no ItemBase, so the result is the rock clone, the same as before.

With the result now reliable, I sharpen the last test. The second change item must not be the same object as first, and it must be parented to the player. It must also be the one child that Assert.Single finds, since Assert.Single returns that element. All the existing checks stay, including first == null, placed surviving and ItemTimeUsed being 3.

@@ -53,15 +53,18 @@
 	}
 
 	/// <summary>
-	/// The single Host.Step lets the button appear before it is pressed. The item is then looked up
-	/// by type in the scene, so callers use the result straight after the spawn it belongs to.
+	/// The single Host.Step lets the button appear before it is pressed. Every T in the scene is
+	/// noted before the press, and the one T that is new afterwards is returned. Older items of the
+	/// same type, even ones destroyed by this spawn, are therefore never mistaken for it, and the
+	/// lookup fails if the press spawns none or several.
 	/// </summary>
 	T Use<T>(GameObject prefab) where T : ItemBase
 	{
 		items.addItem(prefab, prefab.name);
 		Host.Step();
+		UnityEngine.Object[] before = UnityEngine.Object.FindObjectsOfType(typeof(T));
 		Kit.Press(button);
-		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Single(t => !before.Contains(t));
 	}
 
 	/// <summary>
@@ -325,10 +328,13 @@
 		PlayerChangeItem first = Use<PlayerChangeItem>(change);
 		Assert.True(placed != null && first.transform.parent == player.transform);
 		// The second change item destroys the first before it spawns, while the placed rock
-		// survives. ItemTimeUsed counts only the three presses.
-		Use<PlayerChangeItem>(change);
+		// survives. The new item takes the first one's place on the player and is the only change
+		// item left there. ItemTimeUsed counts only the three presses.
+		PlayerChangeItem second = Use<PlayerChangeItem>(change);
 		Assert.True(placed != null && first == null);
-		Assert.Single(player.GetComponentsInChildren<PlayerChangeItem>());
+		Assert.NotSame(first, second);
+		Assert.Same(player.transform, second.transform.parent);
+		Assert.Same(second, Assert.Single(player.GetComponentsInChildren<PlayerChangeItem>()));
 		Assert.Equal(3, items.ItemTimeUsed);
 	}
 }
